The server selection screen can show things that are no longer true. After a failed login, picking another server or resetting the DB writes the server name in the failure red. After a successful login, doing either leaves the old user id on screen, although the request table has just been reset. The login also looks finished before the ranking has arrived, and a ranking failure is not shown at all. The labels should always match the selected server and the real state of the login, including a visible ranking failure. Saved choices and reset rules must stay as they are.

This screen has two labels that carry state: ServerURL, which doubles as server name and login status, and UserId. Both are written by hand in many handlers, and each handler writes only the part it happens to think of. That is the root of the problem. The text and the colour of ServerURL are set separately, and the user id is set separately from the table reset that makes it out of date.

The colour is the easiest part to see. On_ClickLogin turns the label yellow, and the launch, login and character creation failures turn it red. The server buttons and On_ClickDbReset assign only ServerURL.text. So if launch fails, the label reads "Launch Failed" in red, and pressing the staging button then gives "Server：" plus the locale, still in red. Someone glancing at the screen reads that as a problem with the staging server, which has not even been contacted yet.

The user id has the same kind of gap. Suppose a login has succeeded with user id 1234 and the saved string is SERVER_CONFIG_TEST. Pressing the development button finds that the saved string differs from its key, resets the table, switches the config and updates the server label. UserId still says "ユーザID：1234", next to the name of a server where that id was never obtained. On_ClickDbReset does the same thing without a switch: the table is reset and the old id stays. On_ClickLogin is the only place that both resets the table and puts the id back to "ユーザID：不明".

The third gap is at the end of the login chain. For an existing user, onLogin sets the server name and white before it calls getPartyRank, and onCreateCharacter does the same for a new one. White therefore appears while a request is still running and the mask is still up. If the ranking then fails, onGetPartyRankFailed only logs the code and hides the mask. The screen ends up identical to a full success, even though PartyRankTable has not been filled by this login.

I want each of these pairs to be a single operation. A small showStatus takes text and colour together, so no caller can set one and forget the other. showServer uses it for the normal state, the server name in white, which is the colour the successful login already uses. showFailure uses it for red and also hides the mask, because the existing failure handlers that touch the label always do both. For the id, resetSession resets the table and puts the label back to unknown in one go.

The six server buttons share one body and differ only in the key, so fixing the colour and the id in each of them would mean writing the same correction six times. I would rather move the body into one selectServer that takes the key, and leave each button as a single call. The cheaper option is to add a colour assignment and an id assignment to every handler, but that keeps the arrangement that produced the gaps, and a seventh server would probably be copied from whichever button is nearest.

The public button methods have to keep their names and their empty parameter lists. The scene wiring binds each button to a method called On_Click plus the button name, for the login, the six servers and the DB reset. Replacing them with one public method that takes a key would break that wiring, so selectServer is only an internal step behind the existing entry points.

Inside selectServer the order matters, and I keep it. The saved string is compared with the key first, the table is reset if they differ, and only then does changeServer run. Resetting after the switch might act on the new configuration; whether resetTable depends on that would have to be checked, and there is no reason to find out the hard way. What gets written to PlayerPrefs is still getServerLocale() and not the key, since that stored value is read back later and existing installs already hold it.

That comparison has a consequence for the id. If getServerLocale() returns something other than the key, the strings always differ and every press resets the table. By tying the id to the reset, and not to a separate idea of "the server changed", the label stays right in either case: when the table is reset the id becomes unknown, and when it is not, the id is left alone. Pressing the button of the server already in use, with a matching saved string, therefore keeps 1234 on screen, which is correct.

For the same reason I do not refresh the id by reading UniqueComponent<gv>.Instance.My again after a reset. Start shows that My can be null, so a plain read is unsafe there, and I do not know that resetTable clears it. A re-read could simply bring the stale id back. Writing the unknown text directly is what On_ClickLogin already does, and it does not depend on that question. Start keeps its null check and merely uses the two small id helpers in its branches.

In the login chain, the label now stays at "Now Loading" in yellow until the ranking arrives. onLogin and onCreateCharacter only show the user id, which is known at that point and worth showing. onGetPartyRank stores the table, calls showServer and hides the mask. White then means that the whole chain is finished, for new and existing users alike, and there is one place that decides it.

A ranking failure becomes "Get Party Rank Failed" in red, in the same wording style as "Login Failed" and "Create Character Failed". The user id stays, because the login itself has gone through and the id is valid. Under the present lines, user 1234 with a failing ranking sees the server name in white and the id; under the new ones the same user sees the red message and the id. Picking a server or resetting the DB afterwards clears the message, since both end in showServer.

I considered moving the mask handling out of showFailure, so that it would deal with labels only. But the mask is raised once in On_ClickLogin and has to come down on every failure, and a forgotten SetActive(false) would probably leave the screen blocked. Keeping it with the message makes that mistake harder. The log lines stay in the individual handlers, because each one names its own callback and prints the error code.

A test should pin down the sequences, not the helpers. Fail a launch, press a server button, and expect the server name in white. Log in, press a button with a different key, and expect "ユーザID：不明"; press the one that matches the saved string, and expect the id to stay. Log in and reset the DB, and expect the unknown id with the server name unchanged. Finally, hold back the ranking response and expect yellow with the mask up, then deliver a failure and expect the red message, the id still shown and the mask gone.

@@ -2,10 +2,12 @@
  * Lets the user pick a backend config and then runs the startup request chain. Start restores the
  * saved choice from PlayerPrefs "ServerName", falling back to the test key, and shows server,
  * version and user id. Each server button switches GameConfig, saves the choice, and resets the
- * request table only when the saved string differs from that button's key. Login shows the mask
- * and calls launch. onLaunch then calls login, which calls createCharacter for new users, and both
- * paths end in getPartyRank. Every failure handler hides the mask, and on success the mask is
- * hidden only after the ranking arrives.
+ * request table only when the saved string differs from that button's key. Whenever the table is
+ * reset, the shown user id goes back to unknown. Login shows the mask and calls launch. onLaunch
+ * then calls login, which calls createCharacter for new users, and both paths end in getPartyRank.
+ * The server label stays yellow until the ranking arrives, or turns red and names the step that
+ * failed. Every failure handler hides the mask, and on success the mask is hidden only after the
+ * ranking arrives.
  */
 using UnityEngine;
 
@@ -39,9 +41,9 @@
 		Version.text = "Version：" + GameConfig.getVersionString();
 		// Before any login, My can be null, so the id is shown as unknown.
 		if (UniqueComponent<gv>.Instance.My == null) {
-			UserId.text = "ユーザID：不明";		
+			clearUserId();
 		} else {
-			UserId.text = "ユーザID：" + UniqueComponent<gv>.Instance.My.UserId;
+			showUserId();
 		}
 	}
 
@@ -49,100 +51,117 @@
 		return "Server：" + GameConfig.getServerLocale();
 	}
 
+	/// <summary>
+	/// Writes the server label. Text and colour are always set together, so that the colour of an
+	/// earlier state never remains.
+	/// </summary>
+	void showStatus(string text, UnityEngine.Color color) {
+		ServerURL.text = text;
+		ServerURL.color = color;
+	}
+
+	/// <summary>
+	/// Normal state: the name of the selected server in white.
+	/// </summary>
+	void showServer() {
+		showStatus(getServerName(), UnityEngine.Color.white);
+	}
+
+	/// <summary>
+	/// Ends the login chain with a red message and hides the mask.
+	/// </summary>
+	void showFailure(string text) {
+		showStatus(text, UnityEngine.Color.red);
+		MaskLayer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the id of the current user. My must not be null here.
+	/// </summary>
+	void showUserId() {
+		UserId.text = "ユーザID：" + UniqueComponent<gv>.Instance.My.UserId;
+	}
+
+	void clearUserId() {
+		UserId.text = "ユーザID：不明";
+	}
+
+	/// <summary>
+	/// Resets the request table. The shown user id belongs to the old table, so it goes as well.
+	/// </summary>
+	void resetSession() {
+		Dalledex.Network.RequestHelper.resetTable();
+		clearUserId();
+	}
+
+	/// <summary>
+	/// Common steps of all server buttons: switch the config, save the choice, update the labels.
+	/// </summary>
+	void selectServer(string key) {
+		// Resets the table only when the saved string differs from this key. What is saved next is
+		// getServerLocale(), which Start later passes back to changeServer.
+		if (!PlayerPrefs.GetString("ServerName").Equals(key)) {
+			resetSession();
+		}
+
+		GameConfig.changeServer(key);
+		PlayerPrefs.SetString("ServerName", GameConfig.getServerLocale());
+		showServer();
+	}
+
 	public void On_ClickLogin() { 
 
 		// The mask is hidden again by each failure handler or by onGetPartyRank.
 		MaskLayer.SetActive(true);
 
-		ServerURL.text = "Now Loading";
-		ServerURL.color = UnityEngine.Color.yellow;
-		UserId.text = "ユーザID：不明";
+		showStatus("Now Loading", UnityEngine.Color.yellow);
 
 		// The table is reset before every launch. This object is the listener, so onLaunch or
 		// onLaunchFailed follows.
-		Dalledex.Network.RequestHelper.resetTable();
+		resetSession();
 		Dalledex.Network.RequestHelper.launch(this);
 	}
 
 	public void On_ClickDevelopment() { 
-		// Resets the table only when the saved string differs from this key. What is saved next is
-		// getServerLocale(), which Start later passes back to changeServer.
-		if (!PlayerPrefs.GetString("ServerName").Equals("SERVER_CONFIG_DEVELOPMENT")) {
-			Dalledex.Network.RequestHelper.resetTable();
-		}
-
-		GameConfig.changeServer("SERVER_CONFIG_DEVELOPMENT");
-		PlayerPrefs.SetString("ServerName", GameConfig.getServerLocale());
-		ServerURL.text = getServerName();
+		selectServer("SERVER_CONFIG_DEVELOPMENT");
 	}
 	public void On_ClickTest() { 
-		if (!PlayerPrefs.GetString("ServerName").Equals("SERVER_CONFIG_TEST")) {
-			Dalledex.Network.RequestHelper.resetTable();
-		}
-
-		GameConfig.changeServer("SERVER_CONFIG_TEST");
-		PlayerPrefs.SetString("ServerName", GameConfig.getServerLocale());
-		ServerURL.text = getServerName();
+		selectServer("SERVER_CONFIG_TEST");
 	}
     /// <summary>
     /// Same steps as On_ClickDevelopment, with the staging key.
     /// </summary>
     public void On_ClickStaging()
     {
-        if (!PlayerPrefs.GetString("ServerName").Equals("SERVER_CONFIG_STAGING"))
-        {
-            Dalledex.Network.RequestHelper.resetTable();
-        }
-
-        GameConfig.changeServer("SERVER_CONFIG_STAGING");
-        PlayerPrefs.SetString("ServerName", GameConfig.getServerLocale());
-        ServerURL.text = getServerName();
+        selectServer("SERVER_CONFIG_STAGING");
     }
 	/// <summary>
 	/// Same steps, with the MILADEX key.
 	/// </summary>
 	public void On_ClickMILADEX() { 
-        if (!PlayerPrefs.GetString("ServerName").Equals("SERVER_CONFIG_MILADEX")) {
-            Dalledex.Network.RequestHelper.resetTable();
-        }
-        
-        GameConfig.changeServer("SERVER_CONFIG_MILADEX");
-        PlayerPrefs.SetString("ServerName", GameConfig.getServerLocale());
-        ServerURL.text = getServerName();
+        selectServer("SERVER_CONFIG_MILADEX");
     }
 
     /// <summary>
     /// Same steps, with the EXAM key.
     /// </summary>
     public void On_ClickExam() { 
-        if (!PlayerPrefs.GetString("ServerName").Equals("SERVER_CONFIG_EXAM")) {
-            Dalledex.Network.RequestHelper.resetTable();
-        }
-        
-        GameConfig.changeServer("SERVER_CONFIG_EXAM");
-        PlayerPrefs.SetString("ServerName", GameConfig.getServerLocale());
-        ServerURL.text = getServerName();
+        selectServer("SERVER_CONFIG_EXAM");
     }
 
     /// <summary>
     /// Same steps, with the PRODUCT key.
     /// </summary>
     public void On_ClickProduct() { 
-        if (!PlayerPrefs.GetString("ServerName").Equals("SERVER_CONFIG_PRODUCT")) {
-            Dalledex.Network.RequestHelper.resetTable();
-        }
-        
-        GameConfig.changeServer("SERVER_CONFIG_PRODUCT");
-        PlayerPrefs.SetString("ServerName", GameConfig.getServerLocale());
-        ServerURL.text = getServerName();
+        selectServer("SERVER_CONFIG_PRODUCT");
     }
 
 	/// <summary>
 	/// Resets the table without changing the selected server.
 	/// </summary>
 	public void On_ClickDbReset() {
-		Dalledex.Network.RequestHelper.resetTable();
-		ServerURL.text = getServerName();
+		resetSession();
+		showServer();
 		
 	}
 	/**
@@ -162,10 +181,7 @@
 	 */
 	public void onLaunchFailed(int errorCode){
 		Logger.info("onLaunchFailed errorCode -> " + errorCode);
-		ServerURL.text = "Launch Failed";
-		ServerURL.color = UnityEngine.Color.red;
-
-		MaskLayer.SetActive(false);
+		showFailure("Launch Failed");
 	}
 	
 	public void onLogin(Dalledex.Network.LoginResponse response) {
@@ -175,9 +191,8 @@
 		if (response.IsNewUser)	{
 			Dalledex.Network.RequestHelper.createCharacter(this, DefaultName);
 		} else {
-			ServerURL.text = getServerName();
-			ServerURL.color = UnityEngine.Color.white;
-			UserId.text = "ユーザID：" + UniqueComponent<gv>.Instance.My.UserId;
+			// The server label stays in its loading state until the ranking arrives.
+			showUserId();
 
 			Dalledex.Network.RequestHelper.getPartyRank(this);
 		}
@@ -185,10 +200,7 @@
 	
 	public void onLoginFailed(int errorCode) {
 		Logger.info("onLoginFailed errorCode -> " + errorCode);
-		ServerURL.text = "Login Failed";
-		ServerURL.color = UnityEngine.Color.red;
-
-		MaskLayer.SetActive(false);
+		showFailure("Login Failed");
 	}
 	
 	/**
@@ -198,9 +210,7 @@
 	public void onCreateCharacter(Dalledex.Network.CreateCharacterResponse response) {
 		// By this point My is read without a null check.
 		Logger.info("UserId = " + UniqueComponent<gv>.Instance.My.UserId);
-		ServerURL.text = getServerName();
-		ServerURL.color = UnityEngine.Color.white;
-		UserId.text = "ユーザID：" + UniqueComponent<gv>.Instance.My.UserId;
+		showUserId();
 
 		Dalledex.Network.RequestHelper.getPartyRank(this);
 	}
@@ -211,10 +221,7 @@
 	 */
 	public void onCreateCharacterFailed(int errorCode) {
 		Logger.info("onCreateCharacterFailed errorCode -> " + errorCode);
-		ServerURL.text = "Create Character Failed";
-		ServerURL.color = UnityEngine.Color.red;
-
-		MaskLayer.SetActive(false);
+		showFailure("Create Character Failed");
 	}
 
 	/**
@@ -222,8 +229,10 @@
 	* @param response レスポンスデータ
 	*/
 	public void onGetPartyRank(System.Collections.Generic.List<Dalledex.Model.PartyRank> response) {
-		// Last step of the success path, and the only place where it hides the mask.
+		// Last step of the success path, and the only place where it ends the loading state and
+		// hides the mask.
 		Director.GameData.PartyRankTable = response;
+		showServer();
 
 		MaskLayer.SetActive(false);
 	}
@@ -233,8 +242,8 @@
 	* @param errorCode エラーコード
 	*/
 	public void onGetPartyRankFailed(int errorCode) {
-		// A ranking failure leaves the labels as they are and only hides the mask.
+		// The login itself went through, so the user id stays on screen.
 		GameHelper.Log("onGetPartyRankFailed errorCode -> " + errorCode);
-		MaskLayer.SetActive(false);
+		showFailure("Get Party Rank Failed");
 	}
 }
